Recasting the attack-steal decrease on a card that already carries one mostly does nothing. A skill meant to stack never adds to an entry of equal or greater strength, and a weaker entry is thrown away instead of built on. A skill that does not stack is ignored when the card holds an equal value, so the recast is wasted.

Stackable skills should add to their own entry on every cast, whatever its strength. For other skills, an equal value should replace the old entry with a fresh one, and a stronger entry should still stay. Keep the handling of passive entries as it is.

The worker handles each target card in a fixed order. It settles a matching passive entry, then looks up any entry of the same type with GetSKCardEffect, and only after that asks IsHaveAddOnSkillEffect whether the skill can stack onto something the card already holds. The last step either calls SetSuperPositionSKEffect or builds a new SKCardEffect and adds it to ListSKEffect.

The trouble lies in that order. The same-type check has just two outcomes when it finds an entry: it removes the entry, or it moves on to the next card. The add-on question is asked with the same type value, so the entry it would stack onto is most likely the very one the earlier check has already removed or used as a reason to skip. Stacking is written down but hardly ever gets a chance to happen.

Take a stackable skill worth -0.15 cast twice on one card. The first cast finds nothing and appends an entry of -0.15. On the second cast the present condition asks whether -0.15 is greater than -0.15, which is false, so the loop continues and the add-on call is never reached. With the stacking question asked first, the second cast finds the entry and passes it with -0.15 to SetSuperPositionSKEffect, and the same-type comparison is not consulted at all.

The weaker case goes wrong in a different way. If the card holds -0.10 from the same stackable skill and the new cast is worth -0.15, the present code removes the -0.10 entry, after which there is probably nothing left to stack onto, so a plain new -0.15 entry goes in. Whatever the old entry had built up is lost. Asking about stacking first keeps that entry and adds to it.

Then there is the tie for skills that do not stack. An existing -0.15 against a new -0.15 lands in the branch that skips the card, so the second cast leaves no trace. I want the equal entry removed and a new one appended, because a fresh SKCardEffect is set up from the current CardSkill and presumably starts with its own full duration. An existing -0.20 must still win over -0.15 and leave the card untouched, and an existing -0.10 must still be replaced.

The smallest alternative is to turn the comparison into one that accepts equality and leave the order alone. That would repair the tie but make stacking worse, since an equal stackable entry would now be deleted before the add-on check. Another is to call SetEffectRefresh on an equal entry, as the passive step does for a stronger one. I prefer replacement here: the entry found by type may come from a different skill, and refreshing somebody else's entry with this skill's data is a riskier assumption than removing it and adding one that plainly belongs to the current cast.

So the stacking question moves up, directly after the passive step and before the lookup by type. I keep it behind the passive step on purpose. A passive skill may well be applied again and again while it is active, and letting it reach the stacking call before its own entry is settled could make it grow without anyone casting anything. The passive rules themselves do not need to change for this.

The two strength tests are also easy to misread. The passive one asks whether the existing value is less than the new one, the type one asks whether it is greater, and since the rates are negative the smaller number is the stronger effect. I put that rule in one small predicate that answers whether the current value is stronger than the new one, and use it in both places. For the passive step the result is identical, because it is the same less-than test. For the type step it gives the tie the meaning I want: -0.15 is not stronger than -0.15, so the entry is replaced.

The stacking step becomes its own small method that returns whether it stacked, so the loop can simply continue when it did. Once it has run, the end of the loop body has only one job left, appending a new entry, and the two-way branch there disappears. The calls to IsHaveAddOnSkillEffect and SetSuperPositionSKEffect keep their arguments, so any limit on the number of stacks that those methods apply should hold as it does now. That is worth checking, because they will be exercised far more often than before.

The effect on play is real. Card adds GetTotalSKEffectValue for this effect type into a value, so a stack that actually grows probably shows up there directly. Cards targeted repeatedly by a stackable skill will end up with a stronger decrease than they do now. That is the evident intent of the add-on code, but anyone balancing those skills should know about it.

A card with no entry of this type behaves as before: the stacking step finds nothing, the type lookup returns null, and a new entry is appended. A stackable skill whose own entry is absent while another skill's stronger one is present still falls through to the comparison and is skipped, assuming IsHaveAddOnSkillEffect matches on the skill and not just the type. The comments that describe the order of steps and the fate of an equal value also have to change, or they would state the old rule.

Tests should pin the number of entries as well as their values. For a non-stacking skill worth -0.15, an existing -0.10 and an existing -0.15 should each leave exactly one entry, a new object, while -0.20 should leave the original object in place. For a stacking skill, a second cast should keep the same object in the list and raise its stack, and that should hold when the existing entry is weaker, equal or stronger.

@@ -2,9 +2,10 @@
  * Applies a negative, percent-scaled SK_Eff_DecRateAtkSteal effect to the cards a skill targets,
  * through each card's ListSKEffect. The index/level overload fills a new list from SkillTarget and
  * passes it to the list overload, which calls the private worker. The User overload has an empty
- * body. The worker computes one value shared by all targets. For each card it then settles a
- * matching passive entry and any entry of the same type, and finally either stacks onto an add-on
- * effect or appends a new SKCardEffect.
+ * body. The worker computes one value shared by all targets. For each card it first settles a
+ * matching passive entry, then stacks onto an add-on effect if the card holds one. Otherwise it
+ * compares the value with any entry of the same type: a stronger entry stays, while a weaker or
+ * equal one gives way to a new SKCardEffect.
  */
 using WhiteCat;
 
@@ -56,7 +57,7 @@
                 if (isEffect != null)
                 {
                     //기존 이팩트가 작다면
-                    if (isEffect.EffectValue < nEffectValue)
+                    if (IsStrongerRate(isEffect.EffectValue, nEffectValue))
                     {
                         //갱신해준다
                         isEffect.SetEffectRefresh(mySkill, _CardSkill);
@@ -71,41 +72,61 @@
             }
             #endregion
 
+            #region 추가스킬 중첩 처리
+            //같은 종류의 효과를 비교하기 전에 중첩부터 확인한다
+            // The comparison below removes the existing entry or skips the card, so an add-on skill
+            // has to find its entry before that.
+            if (StackAddOnEffect(_CardSkill, mySkill, A, type, nEffectValue))
+            {
+                continue;
+            }
+            #endregion
+
             //기존에 같은 리스트에 존재하는 효과인지 확인
             var sk = A.GetSKCardEffect(type);
             // Only this effect type also checks for any entry of the type, not just passive ones.
-            // Against a new -0.15, an existing -0.10 is removed and replaced, while -0.15 or -0.20
-            // makes the loop skip the card.
+            // Against a new -0.15, an existing -0.10 or an equal -0.15 is removed and replaced, while
+            // -0.20 makes the loop skip the card.
             if(sk != null)
             {
-                //현재 밸류가 기존 밸류보다 큰지확인
-                if (sk.EffectValue > nEffectValue)
+                //기존 효과가 더 강하면 넘어간다
+                if (IsStrongerRate(sk.EffectValue, nEffectValue))
                 {
-                    //큰것이다
-                    //스킬 삭제후 재대입
-                    A.ListSKEffect.Remove(sk);
-                }
-                else
-                {
-                    //적은거면 넘어간다
                     continue;
                 }
+
+                //약하거나 같으면 스킬 삭제후 재대입
+                A.ListSKEffect.Remove(sk);
             }
 
-			//추가스킬인지 확인후 추가스킬이면 갯수더하기
-			var isAddOn = A.IsHaveAddOnSkillEffect(mySkill, type);
-			if (isAddOn != null)
-			{
-				A.SetSuperPositionSKEffect(_CardSkill, isAddOn, nEffectValue);
-			}
-			else
-			{
-				var rateDiveSkill = new SKCardEffect();
-				rateDiveSkill.SetSKCardEffect(_CardSkill, type, nEffectValue, A);
-				A.ListSKEffect.Add(rateDiveSkill);
-			}
+			//새 효과를 추가한다
+			var rateDiveSkill = new SKCardEffect();
+			rateDiveSkill.SetSKCardEffect(_CardSkill, type, nEffectValue, A);
+			A.ListSKEffect.Add(rateDiveSkill);
 		}
 		// Runs once after the loop, even when the target list is empty.
 		UnityEngine.Debug.Log(string.Format("SkillEffect SK_Eff_DecRateATKSTEAL Value is {0}.", nEffectValue));
 	}
+
+	//추가스킬인지 확인후 추가스킬이면 갯수더하기
+	// Returns true when the value was stacked onto an entry the card already holds.
+	bool StackAddOnEffect(CardSkill _CardSkill, Skill mySkill, Card target, eSKEFFECT type, float nEffectValue)
+	{
+		var isAddOn = target.IsHaveAddOnSkillEffect(mySkill, type);
+		if (isAddOn == null)
+		{
+			return false;
+		}
+
+		target.SetSuperPositionSKEffect(_CardSkill, isAddOn, nEffectValue);
+		return true;
+	}
+
+	//기존 효과가 새 효과보다 강한지 확인
+	// Both values are negative rates, so the smaller number is the stronger effect. Equal values
+	// do not count as stronger.
+	bool IsStrongerRate(float currentValue, float newValue)
+	{
+		return currentValue < newValue;
+	}
 }
